When a band is split across a page boundary, both resulting print records carry the band's full set of keep and page-break settings. The remainder can therefore ask for the page break and page number meant for the band's start, and the front part can ask for the break meant for its end. Treat the pieces as one band: start settings stay with the first piece, end settings go to the last. Code holding a record should also be able to tell whether it continues an earlier piece, whether more follows, and how far into the band it begins.

When split runs, the current record keeps the front of the metafile and a second record is built for what is left. The sizes are handled properly: the front takes the height that Split returns, and the new record gets backHeight minus that. The keep and page settings are not. The continuation constructor calls init with clone.bandowner, and init, by its own comment, copies those settings from the band. The front is left with whatever it already had. Both pieces therefore claim to be the whole band.

That matters because the four settings concern the edges of a band. keepprior and pagebefore are about what comes before its top, while keepnext and pageafter are about what follows its bottom. Once a band is in two pieces, the top belongs to the first and the bottom to the second. REPORT reads all four from individual records: it assigns m_nPageNo from pr.pagebefore, tests pr.pageafter against 0, and feeds pr.keepprior and pr.keepnext into its keep logic. A duplicated value is therefore probably acted on twice unless something there compensates.

A concrete case: a band of height 300 has keepprior 1, keepnext 2, pagebefore 5 and pageafter 1, and Split returns 180. Today the front has height 180 and the remainder 120, and each holds 1, 2, 5 and 1. The remainder again carries page number 5, although it is the tail of a band that has already begun, and the front carries a page-after request although 120 units of the same band are still to come.

With the new behaviour the front holds keepprior 1 and pagebefore 5, with keepnext and pageafter at 0. The remainder holds keepnext 2 and pageafter 1, with keepprior and pagebefore at 0. Each setting appears exactly once across the pair. I use 0 for "no request" because the init comment already describes it as the value for a record with no band, and REPORT compares pageafter with 0.

I want the remainder to take keepnext and pageafter from the clone rather than leave the values init fetched from the band. This matters on a second split. If a front piece is ever split again, its end settings have already moved to a later piece, and reading the band would bring them back in the middle. Reading the clone passes on only what that piece still owns. It also means that a band property changed after the record was made does not leak into the tail.

The other half of the request is that a record should say where it stands in its band. I add three public fields beside the existing ones: splitprior, splitnext and splitoffset. The first two follow the keepprior and keepnext naming and say whether a piece of the same band comes before or after. The offset is the sum of the heights in front of the piece. init sets them to false, false and 0, so an unsplit record reads as a whole band. A simple piece number is tempting, but splitting an early piece again would give two pieces the same number, whereas offsets remain correct. The offset alone is not enough either, since a front of height 0 leaves the remainder at offset 0 even though it is a continuation.

Order inside split is important. The constructor computes the offset as clone.splitoffset plus clone.height, and that is right only because split assigns height = ht before building the remainder. The front's end settings must be cleared after construction, since the constructor reads them. So I hold the new record in a local, clear keepnext and pageafter, set splitnext, and then return it. Taking the remainder of 120 from the example and splitting it at 70 gives a middle piece at offset 180 and a last piece of height 50 at offset 250. Only the last one still has keepnext 2 and pageafter 1, and only the middle one has both splitprior and splitnext true.

I considered leaving the records alone and having REPORT skip settings on continuations. That would need a position marker on the record anyway, and would spread the rule over every place that reads a setting. Splitting is where the ownership changes, so the rule belongs there. The signatures of split and the constructor stay as they are, so the call pr.split(cy) compiles unchanged. I leave flags copied whole, because those bits are not part of this request.

One thing still has to be checked in REPORT: that it goes on to process the remainder even when its height is 0. In that case the remainder holds the page-after request, and dropping it would lose the break. I also want to confirm that nothing there relies on the front's pageafter to finish the page after a split; running out of room probably does that by itself.

A test should pin down the four settings on both pieces after one split, then on all three pieces after splitting the remainder again, and after splitting the front again. It should check that offsets and heights join without gaps, that only the first piece has splitprior false, and that only the last has splitnext false. An unsplit record should keep all four settings from its band and report offset 0.

@@ -3,7 +3,8 @@
  * with its width and height, the header and footer metafiles current when it was made, and the
  * band's keep and page-break settings. It also holds PRFlags built from the band's alone, together
  * and absolute bits. Records come from a detail band, from an already rendered group footer, or
- * from splitting an existing record into a front part and a remainder. delayrec pairs a STRING
+ * from splitting an existing record into a front part and a remainder, which divide the band's
+ * keep and page-break settings between them. delayrec pairs a STRING
  * control with a value that tally replays into it through ReTally.
  */
 using System;
@@ -93,13 +94,26 @@
             /// <summary>
             /// Continuation record built by split. It copies flags, header, footer and width from
             /// the source, takes the new metafile and height, and passes the source to the
-            /// inherited delay method.
+            /// inherited delay method. The source must already have its reduced height, because
+            /// this record starts where the source ends.
             /// </summary>
             public PrintRecord(PrintRecord clone, ClaMetafile newmeta, int h)
             {
                 flags = clone.flags;
 
                 init(clone.bandowner);
+
+                // The start of the band lies in an earlier part, so its settings do not apply
+                // here. The end settings come from the source and not from the band, because the
+                // source may have given them to a later part already.
+                keepprior = 0;
+                pagebefore = 0;
+                keepnext = clone.keepnext;
+                pageafter = clone.pageafter;
+
+                splitprior = true;
+                splitnext = clone.splitnext;
+                splitoffset = clone.splitoffset + clone.height;
 
                 detailmeta = newmeta;
                 headermeta = clone.headermeta;
@@ -117,6 +131,8 @@
             /// report printer. This record keeps the front part with the height Split returns, and
             /// the returned record holds the rest with the remaining height. Example: with height
             /// 300 and Split returning 180, this record keeps 180 and the new one gets 120.
+            /// This record keeps keepprior and pagebefore, which concern the start of the band.
+            /// keepnext and pageafter concern its end and move to the returned record.
             /// </summary>
             public PrintRecord split(int splitpoint)
             {
@@ -143,12 +159,19 @@
                 int backHeight = height;
                 height = ht;
                 detailmeta = frontMeta;
-                return new PrintRecord(this, backBackMeta, (backHeight - height));
-            }
-
-            /// <summary>
-            /// Clears every metafile and size, then copies the keep and page settings from the
-            /// band. A null band sets those settings to 0 and adds no flags.
+                PrintRecord rest = new PrintRecord(this, backBackMeta, (backHeight - height));
+
+                // The remainder has read these by now, so they can be cleared here.
+                keepnext = 0;
+                pageafter = 0;
+                splitnext = true;
+                return rest;
+            }
+
+            /// <summary>
+            /// Clears every metafile and size, marks the record as holding a whole band, then
+            /// copies the keep and page settings from the band. A null band sets those settings
+            /// to 0 and adds no flags.
             /// </summary>
             private void init(CDETAIL det)
             {
@@ -161,6 +184,9 @@
                 headerheight = 0;
                 height = 0;
                 width = 0;
+                splitprior = false;
+                splitnext = false;
+                splitoffset = 0;
 
                 if (det != null)
                 {
@@ -194,6 +220,19 @@
             public int keepnext;
             public int pagebefore;
             public int pageafter;
+            /// <summary>
+            /// True when an earlier record holds the part of the band before this one.
+            /// </summary>
+            public bool splitprior;
+            /// <summary>
+            /// True when a later record holds the part of the band after this one.
+            /// </summary>
+            public bool splitnext;
+            /// <summary>
+            /// Distance from the start of the band to the start of this part, in the same units
+            /// as height. It is 0 for a band that has not been split.
+            /// </summary>
+            public int splitoffset;
             public PRFlags flags;
         }
     }
